The countdown and duration labels (shop timers, dock waits, event and offer countdowns) always show English unit words and letters such as "Day", "Hr", "Min", "Sec", "d", "h", "m" and "s". This holds even after the game has switched to French, Japanese or Arabic texts, so every translated screen with a timer mixes languages. The unit words should come from the game's texts for the current language. They must fall back to today's English words when a language does not provide them, so existing labels stay exactly as they are until translators add the words.

The time helpers build their labels by joining numbers with fixed English literals. getFormattedTime produces "1 Day 2 Hr", "2 Hr 5 Min" or "45 Sec". getFormattedEventTime puts a hard-coded "d " in front of the clock part, as in "2d 03:04:05". getSingleLetterColonFormattedTime writes "1h:02m:05s" and returns "0s" for an empty duration. Everything else in these labels is numbers, colons and spaces, so the unit words are the only language-bearing part. They ignore the language the player picked.

The same class already owns the language switch. changeCurrentLanguageWith configures ELLocaleManager with the el_local file of the chosen language. getLocalizedStringForReskin looks texts up through ELLocaleManager.EL_LOCAL_VALUE and treats a result equal to the key as "the texts do not have it". That comparison tells me EL_LOCAL_VALUE most probably hands the key back for a missing entry. I can rely on that to tell a real translation from an absent one.

I am adding one private lookup, getTimeUnitText(key, englishText). It asks EL_LOCAL_VALUE for the key. If the answer is null, empty, or the key itself, it returns the English word. Otherwise it returns the translation. The fallback is the important property. No locale file carries these keys yet, so before translators act, every label must come out character for character as it does now. The dock popup and the multi-pack countdown assign these strings straight to UI text. Any change in their content without a translation would be a regression. The lookup sits in the Language region next to getLocalizedStringForReskin, because it follows the same rule.

I define the keys as private string constants at the top of the Time region, in the STRING_KEY_ style the game already uses for text keys elsewhere. There are two sets. The word set is TIME_UNIT_DAY, TIME_UNIT_HOUR, TIME_UNIT_MINUTE and TIME_UNIT_SECOND, used by getFormattedTime. The short set is TIME_UNIT_DAY_SHORT, TIME_UNIT_HOUR_SHORT, TIME_UNIT_MINUTE_SHORT and TIME_UNIT_SECOND_SHORT, used by the event countdown and the colon format. Translators have to add exactly these names to the el_local files. That is the one thing outside code that the feature depends on.

I considered routing the lookup through getLocalizedStringForReskin so that a reskin could reword units too. I decided against it. That method reads the game config's reskin code on every call, and a reskinned unit abbreviation is not a real need. A plain locale lookup keeps these formatters cheap, and they probably run every frame or every second in countdown cells. I also considered caching the eight words. changeCurrentLanguageWith can switch languages mid-session, though, and a cache would need invalidating from there. Looking the words up per call is simpler and is always right after a switch.

In getFormattedTime I fetch the four words once at the top, after the early return for zero or less. Each branch then joins number, space and word the way the English literals did. The spaces stay between number and word, and between the two parts. Today 93600 seconds (one day, two hours) gives "1 Day 2 Hr". With no keys in the texts it still gives "1 Day 2 Hr". With a German file mapping TIME_UNIT_DAY to "Tag" and TIME_UNIT_HOUR to "Std", it gives "1 Tag 2 Std". The branch logic, the two-largest-units rule and the empty string for zero or less are unchanged.

In getFormattedEventTime only the day suffix changes. days + "d " becomes the day letter followed by a single space, so the result shape stays "2d 03:04:05". The clock part comes from getDigitalFormattedTime, which has no words and stays as it is.

getSingleLetterColonFormattedTime needs care at the zero case. Today it returns "0s". It now returns "0" plus the short second word, which is again "0s" without a translation. I look up the second letter before the zero check because that case uses it. The hour and minute letters are looked up later, because only the longer branches need them. For 3725 seconds the present code gives "1h:02m:05s". The new code gives the same when untranslated, and "1ч:02м:05с" if a Russian file supplies those letters. The zero padding of minutes and seconds with ToString("00") and the colon placement stay as they are.

There are edge cases I deliberately leave alone. Word order is fixed as number then unit. A language that puts the unit first, or a right-to-left language such as Arabic, gets translated words in the same left-to-right order, and plural forms are not handled; today's English already uses "2 Day", so that is consistent with what exists. If a translator maps a key to an empty string, the lookup treats it as missing and uses English rather than printing a bare number. I think that is the safer reading of an empty entry. Before the locale manager is configured, EL_LOCAL_VALUE probably still returns the key, so early labels fall back to English and nothing breaks.

The doc comments need to follow the change. The class summary now says the labels' unit words follow the current language. Each formatter's summary keeps its English examples and says those are the untranslated words. getSingleLetterColonFormattedTime's note about "0s" stays true only as the untranslated case, so I word it that way.

A test should pin down three things. With an unconfigured or key-less locale, getFormattedTime(93600), getFormattedTime(45), getFormattedEventTime(183845) and getSingleLetterColonFormattedTime(0) must return exactly "1 Day 2 Hr", "45 Sec", "2d 03:04:05" and "0s". With a locale file that defines the keys, the same inputs must carry the translated words in the same positions and with the same spacing. A key mapped to an empty string must yield the English word.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Static helpers of the farm game: loading bundled resources, store item paths, the game clock's
 /// remaining times and their labels, weighted random picks, array helpers, prices and the
-/// language switch. Times are seconds on the game's clock (VGGameLoader.getServerTime).
+/// language switch. Times are seconds on the game's clock (VGGameLoader.getServerTime); the unit
+/// words of the time labels follow the current language and stay English where it has none.
 /// </summary>
 public class SCUtil
 {
@@ -256,6 +257,17 @@
 
 	#region Time
 
+	// Keys of the unit words of the time labels in the game's texts. A key the texts of the
+	// current language lack keeps the English word the labels have always shown.
+	private const string STRING_KEY_TIME_UNIT_DAY = "TIME_UNIT_DAY";
+	private const string STRING_KEY_TIME_UNIT_HOUR = "TIME_UNIT_HOUR";
+	private const string STRING_KEY_TIME_UNIT_MINUTE = "TIME_UNIT_MINUTE";
+	private const string STRING_KEY_TIME_UNIT_SECOND = "TIME_UNIT_SECOND";
+	private const string STRING_KEY_TIME_UNIT_DAY_SHORT = "TIME_UNIT_DAY_SHORT";
+	private const string STRING_KEY_TIME_UNIT_HOUR_SHORT = "TIME_UNIT_HOUR_SHORT";
+	private const string STRING_KEY_TIME_UNIT_MINUTE_SHORT = "TIME_UNIT_MINUTE_SHORT";
+	private const string STRING_KEY_TIME_UNIT_SECOND_SHORT = "TIME_UNIT_SECOND_SHORT";
+
 	/// <summary>
 	/// Seconds left of a span that began at startTime; negative once it is over.
 	/// </summary>
@@ -275,7 +287,8 @@
 	}
 
 	/// <summary>
-	/// The two largest units of a duration, for example "1 Day 2 Hr", "2 Hr 5 Min" or "45 Sec".
+	/// The two largest units of a duration, for example "1 Day 2 Hr", "2 Hr 5 Min" or "45 Sec"
+	/// with the untranslated words; the unit words follow the current language.
 	/// Zero or less gives "".
 	/// </summary>
 	public static string getFormattedTime(int seconds)
@@ -288,19 +301,23 @@
 		int hours = (seconds % 86400) / 3600;
 		int minutes = (seconds % 3600) / 60;
 		int secs = seconds % 60;
+		string dayText = getTimeUnitText(STRING_KEY_TIME_UNIT_DAY, "Day");
+		string hourText = getTimeUnitText(STRING_KEY_TIME_UNIT_HOUR, "Hr");
+		string minuteText = getTimeUnitText(STRING_KEY_TIME_UNIT_MINUTE, "Min");
+		string secondText = getTimeUnitText(STRING_KEY_TIME_UNIT_SECOND, "Sec");
 		if (days > 0)
 		{
-			return (hours > 0) ? (days + " Day " + hours + " Hr") : (days + " Day");
+			return (hours > 0) ? (days + " " + dayText + " " + hours + " " + hourText) : (days + " " + dayText);
 		}
 		if (hours > 0)
 		{
-			return (minutes > 0) ? (hours + " Hr " + minutes + " Min") : (hours + " Hr");
+			return (minutes > 0) ? (hours + " " + hourText + " " + minutes + " " + minuteText) : (hours + " " + hourText);
 		}
 		if (minutes > 0)
 		{
-			return (secs > 0) ? (minutes + " Min " + secs + " Sec") : (minutes + " Min");
-		}
-		return secs + " Sec";
+			return (secs > 0) ? (minutes + " " + minuteText + " " + secs + " " + secondText) : (minutes + " " + minuteText);
+		}
+		return secs + " " + secondText;
 	}
 
 	/// <summary>
@@ -319,8 +336,8 @@
 	}
 
 	/// <summary>
-	/// The countdown of an event or offer: days first when there are any, as in "2d 03:04:05".
-	/// Zero or less gives "".
+	/// The countdown of an event or offer: days first when there are any, as in "2d 03:04:05"
+	/// with the untranslated day letter, which follows the current language. Zero or less gives "".
 	/// </summary>
 	public static string getFormattedEventTime(int seconds)
 	{
@@ -334,31 +351,34 @@
 		{
 			clock = "00:00:00";
 		}
-		return (days > 0) ? (days + "d " + clock) : clock;
+		return (days > 0) ? (days + getTimeUnitText(STRING_KEY_TIME_UNIT_DAY_SHORT, "d") + " " + clock) : clock;
 	}
 
 	/// <summary>
 	/// Units as single letters between colons: "1h:02m:05s", "02m:05s" or "5s"; zero or less
-	/// gives "0s".
+	/// gives "0s". Those are the untranslated letters; they follow the current language.
 	/// </summary>
 	public static string getSingleLetterColonFormattedTime(int seconds)
 	{
+		string secondLetter = getTimeUnitText(STRING_KEY_TIME_UNIT_SECOND_SHORT, "s");
 		if (seconds <= 0)
 		{
-			return "0s";
+			return "0" + secondLetter;
 		}
 		int hours = seconds / 3600;
 		int minutes = (seconds % 3600) / 60;
 		int secs = seconds % 60;
+		string minuteLetter = getTimeUnitText(STRING_KEY_TIME_UNIT_MINUTE_SHORT, "m");
 		if (hours > 0)
 		{
-			return hours + "h:" + minutes.ToString("00") + "m:" + secs.ToString("00") + "s";
+			string hourLetter = getTimeUnitText(STRING_KEY_TIME_UNIT_HOUR_SHORT, "h");
+			return hours + hourLetter + ":" + minutes.ToString("00") + minuteLetter + ":" + secs.ToString("00") + secondLetter;
 		}
 		if (minutes > 0)
 		{
-			return minutes.ToString("00") + "m:" + secs.ToString("00") + "s";
-		}
-		return secs + "s";
+			return minutes.ToString("00") + minuteLetter + ":" + secs.ToString("00") + secondLetter;
+		}
+		return secs + secondLetter;
 	}
 
 	#endregion
@@ -667,6 +687,20 @@
 		return ELLocaleManager.EL_LOCAL_VALUE(key);
 	}
 
+	/// <summary>
+	/// A unit word of the time labels in the current language: the text of the key when the texts
+	/// have it, otherwise the English word the labels have always shown.
+	/// </summary>
+	private static string getTimeUnitText(string key, string englishText)
+	{
+		string text = ELLocaleManager.EL_LOCAL_VALUE(key);
+		if (string.IsNullOrEmpty(text) || text == key)
+		{
+			return englishText;
+		}
+		return text;
+	}
+
 	#endregion
 
 	public static bool GetIsInternetConnected()
